When the test environment misbehaves, its output gives no clue why. Seeding the store says nothing about what was added, silently leaves out entries that are not data objects, and does not tell which object broke the import. Waiting for the background uploader can go on indefinitely in silence, a renamed private uploader field ends in a bare NullReferenceException, and signing in with an id the store lacks passes unnoticed. We want short messages on standard error for these cases, and an exception naming the missing field. Everything else tests get should stay as it is.

This helper prepares the store, the uploader and the session for the tests, and it does all of that without a word. When it works, that is fine. When it does not, the failure surfaces later, in a test that has nothing to do with the cause, or the run simply stands still. I want each of the steps that can go wrong quietly to leave a line behind, without changing what the tests receive.

Seeding is the first such step. The deserialized array goes through `data.OfType<wfDataObject>()`, and every match gets `o.Add()`. `OfType` drops anything that is not a `wfDataObject`, including null, so an entry that deserializes to an unexpected type disappears with no trace. If `Add` throws, the exception says whatever the store says, but not which kind of object was being added or how far the import had come.

I keep the same loop over the same sequence in the same order, and count the additions. On an exception I log the object's type name, the count so far and the message, and then rethrow with a plain `throw`, so the test still sees the same exception. Wrapping it in a new exception would carry the same information, but it would change the type that reaches the test runner, and nothing here needs that. Suppose the array holds three data objects and two strings. Today three objects are added and nothing is said; afterwards the same three are added, and the line reads 3 of 5 entries added, with `String x2` left out. If the third of several `wfUser` objects fails, the line names `wfUser` and says that 2 were added before it.

I report left-out entries grouped by type rather than one line per entry. The array may be large, and a file full of one unexpected type would otherwise bury the rest of the output. I also do not turn a left-out entry into a failure: the present code accepts it, and whether the seed data legitimately contains such entries still has to be checked. A visible count is enough to start that check.

`StopUploader` has two problems. The loop `while (svc.IsProcessing) System.Threading.Thread.Sleep(100)` has no limit, which is right in principle, because replacing the store under a running upload would be worse than waiting. But if the uploader never finishes, the run hangs with nothing to point at it. I keep the unlimited wait and the 100 ms sleep, and log about every five seconds. With an upload that ends after 2 seconds nothing is printed, as today; with one that ends after 12 seconds two lines appear, at about 5 and 10 seconds. A timeout that throws would be a different decision, as it would fail tests that merely wait long today.

The other problem is reflection. `GetField` returns null for a name that does not exist, so renaming `checkTimer` or `isInitialized` in `wfExchangeService` gives a `NullReferenceException` that names neither. A small lookup that throws `MissingFieldException` with the class and the field name tells the reader exactly what to fix. I resolve both fields before touching the timer. At present a missing `isInitialized` is only discovered after the timer has been disposed, which leaves the service half stopped. This is the one place where the exception type changes, and only in a case that already fails. The stop handler that shuts down the test server also calls `StopUploader`, and with both fields present it gets what it gets now, apart from a possible waiting line.

`SignIn` puts the result of `Select` straight into `wfSystem.myUser` and `wfSystem.mySubDivision`. An unknown id probably yields null there, and the test then fails somewhere inside a form. Tests sign in with ids such as 1, 3 and 101, so an altered seed file is enough to cause this. I hold each result in a local, assign it in the same order as before, and log when it is null. I do not throw, because a session without a user is accepted today and the method should go on leaving the same state behind.

The messages go to `Console.Error`, since these are static helpers without a test's own output object at hand, and the stream works as well from the stop handler. A prefix and the time of day make the lines easy to find among other output and show where a run stood still. The seeding line appears on passing runs only once per seeding, so the noise stays small.

The existing tests already cover the unchanged path: a seeded store, a stopped uploader and a session with the right user. If a test is worth adding for the rest, it should redirect `Console.Error`, call `SignIn` with an id absent from the seed data, and check that the id appears in the output while `wfSystem.appType` is still set. That would also settle whether `Select` really returns null for an unknown id.

@@ -1,6 +1,7 @@
 // Test helper: the program's environment behind the licence check, as wfProgram.Main sets it up,
 // on a store seeded from the exchange server stand-in's data through the program's own import.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using DalvaTix.AppForestry.DataObjects;
@@ -18,6 +19,12 @@
         private static string _template;
 
         public static string DbFile { get { return wfSqlManager.dbFileName.Replace('\\', '/'); } }
+
+        /// <summary>A line on standard error, so that the run's output tells what the environment did.</summary>
+        private static void Log(string format, params object[] args)
+        {
+            Console.Error.WriteLine("[TestEnv " + DateTime.Now.ToString("HH:mm:ss") + "] " + string.Format(format, args));
+        }
 
         /// <summary>A store holding the server's first-load data, fresh for each test.</summary>
         public static void FreshStore()
@@ -47,7 +54,23 @@
                 object[] data;
                 using (var s = File.OpenRead(Path.Combine(Repo, "stubs/ExchangeServer/data.xml")))
                     data = (object[])wfExchange.xmlSerializerImport.Deserialize(s);
-                foreach (wfDataObject o in data.OfType<wfDataObject>()) o.Add();
+                var watch = Stopwatch.StartNew();
+                int added = 0;
+                foreach (wfDataObject o in data.OfType<wfDataObject>())
+                {
+                    try { o.Add(); }
+                    catch (Exception ex)
+                    {
+                        Log("seeding stopped at {0}, after {1} added: {2}", o.GetType().Name, added, ex.Message);
+                        throw;
+                    }
+                    added++;
+                }
+                var skipped = data.Where(x => !(x is wfDataObject))
+                    .GroupBy(x => x == null ? "null" : x.GetType().Name)
+                    .Select(g => g.Key + " x" + g.Count()).ToArray();
+                Log("store seeded: {0} of {1} entries added in {2} ms, left out: {3}", added, data.Length,
+                    watch.ElapsedMilliseconds, skipped.Length == 0 ? "none" : string.Join(", ", skipped));
                 wfSqlManager.DataStore.Dispose();
                 wfSqlManager.DataStore = null;
                 _template = DbFile + ".seed";
@@ -66,19 +89,43 @@
         internal static void StopUploader()
         {
             var svc = wfExchangeService.GetInstance();
-            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-            var timer = (System.Threading.Timer)typeof(wfExchangeService).GetField("checkTimer", flags).GetValue(svc);
+            // Both fields are looked up first, so that a missing one leaves the service untouched.
+            var checkTimer = UploaderField("checkTimer");
+            var isInitialized = UploaderField("isInitialized");
+            var timer = (System.Threading.Timer)checkTimer.GetValue(svc);
             if (timer != null) timer.Dispose();
-            typeof(wfExchangeService).GetField("checkTimer", flags).SetValue(svc, null);
-            typeof(wfExchangeService).GetField("isInitialized", flags).SetValue(svc, false);
-            while (svc.IsProcessing) System.Threading.Thread.Sleep(100);
+            checkTimer.SetValue(svc, null);
+            isInitialized.SetValue(svc, false);
+            var waited = Stopwatch.StartNew();
+            long nextNote = 5000;
+            while (svc.IsProcessing)
+            {
+                if (waited.ElapsedMilliseconds >= nextNote)
+                {
+                    Log("still waiting for the uploader to finish, {0} s so far", waited.ElapsedMilliseconds / 1000);
+                    nextNote += 5000;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>A private field of the uploader; a renamed one is reported by its name.</summary>
+        private static System.Reflection.FieldInfo UploaderField(string name)
+        {
+            var field = typeof(wfExchangeService).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException(typeof(wfExchangeService).FullName, name);
+            return field;
         }
 
         /// <summary>Signs in as the sign-in form leaves the session: user, forestry, mode.</summary>
         public static void SignIn(int userId, int subdivisionId, wfApplicationType mode = wfApplicationType.VallevelPro)
         {
-            wfSystem.myUser = wfSqlManager.DataStore.Select<wfUser>(userId);
-            wfSystem.mySubDivision = wfSqlManager.DataStore.Select<wfSubDivision>(subdivisionId);
+            var user = wfSqlManager.DataStore.Select<wfUser>(userId);
+            if (user == null) Log("sign-in: the store has no user {0}", userId);
+            wfSystem.myUser = user;
+            var subdivision = wfSqlManager.DataStore.Select<wfSubDivision>(subdivisionId);
+            if (subdivision == null) Log("sign-in: the store has no subdivision {0}", subdivisionId);
+            wfSystem.mySubDivision = subdivision;
             wfSystem.appType = mode;
         }
     }
